The key catalogue says every key starts with an area prefix (app, nav, shell, signin, common or state), but those areas exist only as prose in a comment. Translation tooling and tests cannot ask which area a key belongs to, or flag a key whose prefix fits no known area, without copying the prefix list and separator rules themselves. The areas should be available in code, with a reliable way to check a key against one area or against all of them.

Today the class is a flat list of string constants. The summary comment names six area prefixes, and every value follows the pattern of a prefix, an underscore, then the rest of the key. Nothing in code captures that rule. Anyone checking that a new key such as shell_language sits in a known area, or filtering the state keys for a screen, has to hard-code "shell" or "state" again. They also have to handle the separator themselves, and that is easy to get wrong with a plain StartsWith.

The obvious approach, comparing key.StartsWith("state"), is exactly the mistake I want to prevent. It would treat a hypothetical statement_title as a state key, because the prefix matches without the underscore. So the check has to require the separator right after the area. A key made of only the prefix and separator, such as "state_", should not count either, since it names nothing. I therefore require the key to be longer than the area plus one character, then check the character at area.Length, then do an ordinal StartsWith. Ordinal comparison fits because keys are lowercase ASCII identifiers and culture rules should not affect them.

I put the area prefixes in a nested static class rather than beside the keys. The class comment says each value is the key itself and that values must be unique because each one resolves to text. A constant like "shell" in the same list would look like a lookup key and could be passed to IIxtelioStrings.Get by mistake. A separate Areas class, whose summary says these are not keys, keeps the key list clean. It also lets callers write FrameKeys.Areas.Shell. The separator is a char constant in the same nested class, so the rule is defined in one place.

Two helpers sit at the end of the class. IsInArea takes a key and an area. HasKnownArea tries each of the six areas in turn. I chose fixed areas over splitting on the first underscore and returning the prefix, because that would need a nullable or sentinel result for keys without a separator. A boolean answer is enough for validation and filtering. I also update the summary comment so it points to Areas and the two helpers instead of only listing the prefixes in prose. The existing key constants and their values stay exactly as they are, so any translation stored under them still resolves. The uses search found no callers, and any that exist probably read only the constants, which remain.

Some worked examples. IsInArea("state_empty_title", "state") is true: the length is 17, more than 6, the character at index 5 is '_', and the prefix matches. IsInArea("statement_x", "state") is false, because index 5 holds 'm'. IsInArea("state_", "state") is false, because the length is 6 and not more than 6. HasKnownArea("signin_submit") is true through the signin area. HasKnownArea("settings_x") is false, since no area plus underscore matches. Today none of these can be answered without hand-written string logic.

A test should run every constant in FrameKeys through HasKnownArea and expect true. It should also check the statement_x and bare "state_" cases, and confirm that IsInArea on nav_endpoints is true for Areas.Nav and false for Areas.App.

@@ -3,11 +3,27 @@
 /// <summary>
 /// Lookup keys for IIxtelioStrings.Get and Format. Each value is the key itself, so changing a
 /// string here breaks every translation stored under the old key unless those entries are renamed
-/// too. The prefix groups keys by area: app, nav, shell, signin, common and state. Keep values
-/// unique, since two constants sharing a value would resolve to the same text.
+/// too. The prefix groups keys by area: app, nav, shell, signin, common and state, each listed in
+/// Areas and checked with IsInArea and HasKnownArea. Keep values unique, since two constants
+/// sharing a value would resolve to the same text.
 /// </summary>
 public static class FrameKeys
 {
+    /// <summary>
+    /// Area prefixes that open every key, followed by the separator. These are not keys and must
+    /// never be passed to IIxtelioStrings.Get.
+    /// </summary>
+    public static class Areas
+    {
+        public const char Separator = '_';
+        public const string App = "app";
+        public const string Nav = "nav";
+        public const string Shell = "shell";
+        public const string SignIn = "signin";
+        public const string Common = "common";
+        public const string State = "state";
+    }
+
     public const string SessionEnded = "app_sessionended";
     public const string SkipToContent = "app_skiptocontent";
     public const string AppTitle = "app_title";
@@ -48,4 +64,22 @@
     public const string OfflineConnectionTitle = "state_offline_connection_title";
     public const string OfflineConnectionBody = "state_offline_connection_body";
     public const string Announced = "state_announced";
+
+    /// <summary>
+    /// True when the key starts with the area followed by the separator and has more after it,
+    /// so state_empty_title is in the state area but statement_x and a bare state_ are not.
+    /// </summary>
+    public static bool IsInArea(string key, string area) =>
+        key.Length > area.Length + 1
+        && key[area.Length] == Areas.Separator
+        && key.StartsWith(area, System.StringComparison.Ordinal);
+
+    /// <summary>True when the key belongs to one of the areas listed in Areas.</summary>
+    public static bool HasKnownArea(string key) =>
+        IsInArea(key, Areas.App)
+        || IsInArea(key, Areas.Nav)
+        || IsInArea(key, Areas.Shell)
+        || IsInArea(key, Areas.SignIn)
+        || IsInArea(key, Areas.Common)
+        || IsInArea(key, Areas.State);
 }
